A wrapper around a native polygon solid has only one teardown: it destroys the object and then frees its 16 bytes. That is wrong for a solid living inside memory someone else allocated, such as a slot in a larger native block, because the free hits an address the allocator never handed out. Let callers say, both when wrapping a solid and when swapping in another, that its memory belongs elsewhere, so that teardown still destroys the object but leaves the memory alone. Callers inside the assembly should be able to ask which case applies. Existing calls must behave as today.

The teardown in DestroyNativeObject is all or nothing. Once the pointer is known not to be null, it calls Module1.olb on the object and then Module1.delete with a size of 16UL. The only control a caller has is the autodelete argument, or isPointerOwner and needDeleteExistingObj when replacing the pointer, and all three go straight to the base class. Presumably the base skips DestroyNativeObject altogether when the wrapper is not the owner. So a caller can have both native calls or neither, and nothing in between.

The case in between is a solid that sits inside a larger native block. The object still needs its own teardown, but the 16 bytes beneath it belong to whoever allocated the block. Take a block at 0x5000 with a solid at 0x5010, wrapped with autodelete set to true. Today teardown runs Module1.olb on 0x5010 and then Module1.delete on 0x5010 with 16, which hands the allocator an address it never gave out. Passing autodelete as false avoids that, but then the object is probably never torn down at all.

The choice belongs in this class, because the two native calls are made here and nowhere in the base. I add a constructor that takes isStorageOwner after autodelete, and a ReplaceNPtr overload with the same extra argument at the end. DestroyNativeObject keeps Module1.olb unconditional for a non-null pointer and makes only Module1.delete depend on the answer. With the solid at 0x5010 and isStorageOwner false, teardown runs Module1.olb on it and stops there.

The obvious way to remember the choice is a bool field, but I prefer to keep the address whose storage is external. The base class has its own ReplaceNPtr taking an IntPtr, and some code may reach it without passing through the typed method here. A bool would then go stale and apply to a pointer it was never meant for, leaking the new object's memory. An address that no longer matches MPtr simply stops counting, so the new object is freed in the usual way. IntPtr.Zero means no storage is marked, which is also the default for wrappers built by the two existing constructors.

Order matters in ReplaceNPtr. When needDeleteExistingObj is true, the base call probably tears down the old object through DestroyNativeObject, and that has to be judged by the old mark. So the new mark is written only after base.ReplaceNPtr returns. Suppose the wrapper holds 0x5010 as external and receives 0x7000 with isPointerOwner and needDeleteExistingObj both true. While the base runs, the mark is still 0x5010, so the old solid gets Module1.olb only. Afterwards the mark becomes IntPtr.Zero, and a later teardown of 0x7000 makes both native calls. Writing the mark first would free 0x5010 by mistake.

The three-argument ReplaceNPtr keeps its signature and forwards with isStorageOwner set to true. Since every call to it today means an ordinary solid, that preserves its result, and it also clears a mark left by an earlier external solid. The constructors that exist now are untouched. Elsewhere in the program, Module1 has a DestroyMbPolygon3DSolid that takes the raw native pointer and a flags value; it does not go through this wrapper's choice, so it is unaffected.

I put the decision in an internal IsStorageOwner property, which DestroyNativeObject reads as well, so that what callers are told and what teardown does cannot drift apart. It answers false for an empty wrapper, since there is no storage to own. That is harmless in teardown because the null check comes first. It says nothing about whether the wrapper owns the object itself, which remains the base's business, and its comment should say so. The header comment claims that construction and pointer replacement are forwarded unchanged, which stops being true, so it needs rewording, as does the comment above the two native calls.

One limit remains with the caller. If the enclosing block is released before the wrapper is torn down, Module1.olb runs on dead memory, and a teardown triggered by the garbage collector could come that late. The class has no way to learn when the block goes away, so the constructor's comment states that the wrapper must be disposed of first.

Tests should pin down which native calls happen. An owning wrapper from the two-argument constructor makes both, and one with isStorageOwner false makes only Module1.olb. Replacing an external solid with an ordinary one, with deletion requested, should leave the old address unfreed and free the new one later. The reverse replacement should free the old and spare the new. IsStorageOwner should be checked after each step, including on an empty wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native MbPolygon3DSolid that WrappedObject stores as an IntPtr, giving internal callers
  * typed NPtr and NRef views of the same address. DestroyNativeObject performs the native teardown.
- * Construction, pointer replacement and disposal are forwarded unchanged to WrappedObject.
+ * Construction, pointer replacement and disposal are forwarded to WrappedObject. On top of that,
+ * this class remembers whether the solid lies in storage that belongs to someone else; such a
+ * solid is torn down without its memory being released.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,9 +13,24 @@
 {
     public class MbPolygon3DSolid : WrappedObject
     {
+        // Address of a solid whose storage belongs to someone else, or zero if there is none. It is
+        // kept as an address so that it stops applying once MPtr points to another object.
+        private IntPtr externalStorage;
+
         public MbPolygon3DSolid(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
             : base(ptr, autodelete)
         {
+        }
+
+        /// <summary>
+        /// Wraps a solid and states whether its memory may be released with it. Pass false for
+        /// isStorageOwner when the solid lies inside a larger native allocation; the wrapper must
+        /// then be disposed before that allocation is released.
+        /// </summary>
+        public MbPolygon3DSolid(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete, [MarshalAs(UnmanagedType.U1)] bool isStorageOwner)
+            : base(ptr, autodelete)
+        {
+            externalStorage = isStorageOwner ? IntPtr.Zero : ptr;
         }
 
         public MbPolygon3DSolid(IntPtr ptr)
@@ -28,9 +45,12 @@
             if (ptr != null)
             {
                 // Module1.olb is called on the object first, while it is still allocated, and only
-                // then does Module1.delete release it.
+                // then does Module1.delete release it. External storage is left to its owner.
                 Module1.olb(ptr);
-                Module1.delete(ptr, 16UL);
+                if (IsStorageOwner)
+                {
+                    Module1.delete(ptr, 16UL);
+                }
             }
             // Holds this wrapper alive until both native calls have returned.
             GC.KeepAlive(this);
@@ -54,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// True if tearing down the current solid also releases its memory. False for a solid in
+        /// external storage and for an empty wrapper. Says nothing about who owns the object itself.
+        /// </summary>
+        internal bool IsStorageOwner
+        {
+            get
+            {
+                IntPtr mptr = base.MPtr;
+                return mptr != IntPtr.Zero && mptr != externalStorage;
+            }
+        }
+
         internal unsafe override IntPtr SysIntPtr
         {
             get
@@ -64,11 +97,22 @@
 
         /// <summary>
         /// Wraps the typed pointer in an IntPtr; whether the old object is deleted depends on
-        /// needDeleteExistingObj in the base.
+        /// needDeleteExistingObj in the base. The new solid's memory is released along with it.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbPolygon3DSolid* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
+            ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj, true);
+        }
+
+        /// <summary>
+        /// As above, but isStorageOwner states whether the new solid's memory may be released.
+        /// </summary>
+        internal unsafe void ReplaceNPtr(global::MbPolygon3DSolid* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj, [MarshalAs(UnmanagedType.U1)] bool isStorageOwner)
+        {
+            // The base may tear down the old object here, so externalStorage must still describe
+            // that object until the call returns.
             base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+            externalStorage = isStorageOwner ? IntPtr.Zero : new IntPtr(ptr);
         }
 
         [HandleProcessCorruptedStateExceptions]
